When the remote process behind a Sagem proxy ends and its replacement cannot be created at that moment, the proxy stays unusable for good: every later call fails with a NullReferenceException, even once a new process could be started. We want such a proxy to recover by itself. The next forwarded call, a connection test included, should try again to obtain a working instance and then carry on. If that attempt fails too, the caller should see the creation error, and later calls should keep trying. A disposed proxy must not start anything again.

The proxy holds one inner ISagemSdk in the sdk field, and every public operation goes straight to it, as in this.sdk.TestConnect() or this.sdk.GetEvents(timeFrom, timeTo). The header comment describes the recovery path: when a call fails because the remote process ended, the aspect calls RecreateSdk and the caller gets a ConnectionException. That works as long as the replacement can be created on the spot.

The gap sits in RecreateSdk. It first releases the old instance, which sets sdk to null, and then assigns the result of SdkFactory.Create. If Create throws, the assignment never happens and sdk stays null. The comment there says so openly, and it is the right choice compared with keeping a pointer to a released instance. What is missing is anything that picks up from that state afterwards.

From then on the proxy cannot heal. A forwarded call dereferences null and raises a NullReferenceException, which is not the sign that the remote process has ended, so by the header's description nothing triggers RecreateSdk again. The owner makes it worse: the plugin class keeps its proxy in a field and only builds one when that field is null, so it probably goes on using the broken proxy for as long as the plugin lives. The moment when a process has just died is also a likely moment for a new one to fail to start.

A concrete run shows it. Suppose GetEvents fails because the remote process is gone, RecreateSdk releases the old instance, and Create throws. Now sdk is null. A minute later the cause has passed and the caller invokes TestConnect. Under the present lines this evaluates this.sdk.TestConnect() on null and throws NullReferenceException, and the same happens on the tenth attempt or the hundredth. Create is never asked again.

With the new lines the same run goes differently. After the failed Create, recreatePending is true and sdk is null. TestConnect asks GetSdk for the instance, GetSdk sees the flag and calls RecreateSdk, ReleaseSdk finds nothing to release, Create returns a fresh instance, the flag goes back to false, and the connection test runs against the new instance. The caller notices nothing but a working call. If Create throws again, its exception leaves through GetSdk instead of a NullReferenceException, and the flag remains true for the call after that.

The simplest idea would be to create an instance whenever sdk is null, in the same null-coalescing manner the plugin uses for its proxy. I decide against that because null has two meanings in this class. It can mean that a replacement is still owed, but it is also what Dispose leaves behind. Creating on null alone would let a stray call after Dispose start a new remote process that nobody is going to release. So I want a separate flag that is true only in the first case.

Another option is to retry inside RecreateSdk, in a loop with a pause. That would hold up the caller whose request has already failed, it needs a count and a delay that I would have to guess, and it still leaves a dead proxy once the attempts run out. Trying on the next call needs no such numbers. The attempt happens exactly when somebody wants the terminal, and each call makes its own, so the recovery has no end point after which it gives up.

The position of the flag inside RecreateSdk matters. I raise it after ReleaseSdk and not before. If the release itself throws out of SdkFactory.Realese, the line that sets sdk to null is not reached, so the field still holds the old instance and there is no gap to fill. Raising the flag earlier would send every later call into another release of that same instance. I lower it only after Create has returned, so that any exception from Create leaves it standing without a catch block.

The aspect may enter RecreateSdk while an outer RecreateSdk is failing, since it calls that method on the proxy instance. This order copes with that: if the inner run succeeds, it sets sdk and lowers the flag, and the outer run, which has already left through its exception, touches neither. One consequence I accept is that a single call may lead to two creation attempts if Create itself reports that the remote process has ended. How the aspect treats nested calls still has to be checked there, but the fields end up consistent either way.

Dispose has to give up an owed replacement. Without that, a proxy whose recreation failed and which is then disposed would still carry a raised flag, and the next call would bring it back to life. I lower the flag at the start of Dispose, before the release. A call after Dispose then gets null from GetSdk and fails with the same NullReferenceException as today. I leave that alone on purpose, since a different error for a disposed proxy is a separate question.

All thirteen forwarding methods have to go through GetSdk, from TestConnect to ChangeAdminPassword. Leaving one on the raw field would make recovery depend on which operation happens to come first, which is hard to explain to anyone using the terminal. In the ordinary case the flag is false and GetSdk simply returns the field, so arguments and results pass through as they do now. GetSdk carries the OnRemoteProcessTerminated attribute like its neighbours, which also keeps the header's remark about each method true.

Two comments stop being accurate and need new wording. The header calls the sdk field the only mutable state, which no longer holds once there is a flag beside it, and it should also tell the reader what happens after a failed replacement. The comment on the null check in ReleaseSdk names a repeated Dispose and the first RecreateSdk as its reasons. A repeated attempt after a failed Create now relies on the same check, so it belongs in that sentence. The constructor keeps its behaviour: if Create throws there, no proxy comes into being.

A test should make creation fail once during a replacement, then let it succeed, and assert that the next TestConnect reaches the new instance and that a further call does not create another. A second case should let creation fail twice and check that the caller sees the creation error and that the third attempt still recovers. A third should dispose the proxy after a failed replacement and assert that a later call creates nothing. How easily SdkFactory can be made to fail in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Fronts an ISagemSdk created by SdkFactory for a fixed ip and port, and forwards each call to
  * that inner instance. Each method carries the OnRemoteProcessTerminated aspect. When a public
  * call fails because the remote process ended, the aspect calls RecreateSdk to put in a new inner
- * instance, and the caller gets a ConnectionException. The sdk field is the only mutable state,
- * and both RecreateSdk and Dispose release it through ReleaseSdk first.
+ * instance, and the caller gets a ConnectionException. If that new instance cannot be created, the
+ * proxy is left without one, and the next forwarded call tries to create it again before it goes
+ * on. The mutable state is the sdk field and the recreatePending flag, which tells such a gap from
+ * a disposed proxy. Both RecreateSdk and Dispose release sdk through ReleaseSdk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,94 +34,109 @@
 		[OnRemoteProcessTerminated]
 		public void Dispose()
 		{
+			// A disposed proxy must not start a remote process again, so a replacement that is
+			// still owed is given up here.
+			this.recreatePending = false;
+
 			this.ReleaseSdk();
 		}
 
 		[OnRemoteProcessTerminated]
 		public void TestConnect()
 		{
-			this.sdk.TestConnect();
+			this.GetSdk().TestConnect();
 		}
 
 		[OnRemoteProcessTerminated]
 		public void ClearAll()
 		{
-			this.sdk.ClearAll();
+			this.GetSdk().ClearAll();
 		}
 
 		[OnRemoteProcessTerminated]
 		public void ClearEvents()
 		{
-			this.sdk.ClearEvents();
+			this.GetSdk().ClearEvents();
 		}
 
 		[OnRemoteProcessTerminated]
 		public List<SagemEvent> GetEvents(DateTime timeFrom, DateTime timeTo)
 		{
-			return this.sdk.GetEvents(timeFrom, timeTo);
+			return this.GetSdk().GetEvents(timeFrom, timeTo);
 		}
 
 		[OnRemoteProcessTerminated]
 		public void UploadUsers(List<User> users)
 		{
-			this.sdk.UploadUsers(users);
+			this.GetSdk().UploadUsers(users);
 		}
 
 		[OnRemoteProcessTerminated]
 		public void UploadTimeZones(List<DataTypes.TimeZone> timeZones)
 		{
-			this.sdk.UploadTimeZones(timeZones);
+			this.GetSdk().UploadTimeZones(timeZones);
 		}
 
 		[OnRemoteProcessTerminated]
 		public Fingerprint AcquireFingerTemplate()
 		{
-			return this.sdk.AcquireFingerTemplate();
+			return this.GetSdk().AcquireFingerTemplate();
 		}
 
 		[OnRemoteProcessTerminated]
 		public List<User> GetUsersFromTerminal()
 		{
-			return this.sdk.GetUsersFromTerminal();
+			return this.GetSdk().GetUsersFromTerminal();
 		}
 
 		[OnRemoteProcessTerminated]
 		public void UploadSettings(DeviceSettings settings)
 		{
-			this.sdk.UploadSettings(settings);
+			this.GetSdk().UploadSettings(settings);
 		}
 
 		[OnRemoteProcessTerminated]
 		public void SyncDataTime(DateTime dateTime, System.TimeZoneInfo info)
 		{
-			this.sdk.SyncDataTime(dateTime, info);
+			this.GetSdk().SyncDataTime(dateTime, info);
 		}
 
 		[OnRemoteProcessTerminated]
 		public Dictionary<string, bool> CheckSettingsSupport(string[] settings)
 		{
-			return this.sdk.CheckSettingsSupport(settings);
+			return this.GetSdk().CheckSettingsSupport(settings);
 		}
 
 		[OnRemoteProcessTerminated]
 		public List<Tuple<int, string>> GetTerminalButtons()
 		{
-			return this.sdk.GetTerminalButtons();
+			return this.GetSdk().GetTerminalButtons();
 		}
 
 		[OnRemoteProcessTerminated]
 		public void ChangeAdminPassword(string newPassword)
 		{
-			this.sdk.ChangeAdminPassword(newPassword);
+			this.GetSdk().ChangeAdminPassword(newPassword);
 		}
 
+		/// <summary>
+		/// Replaces the inner instance with a new one for the same ip and port. If the new one
+		/// cannot be created, the replacement stays pending and the next forwarded call tries
+		/// again.
+		/// </summary>
 		[OnRemoteProcessTerminated]
 		internal void RecreateSdk()
 		{
 			// Releasing first hands the old instance back to SdkFactory, and if Create then
 			// throws, sdk stays null instead of still pointing at the released instance.
 			this.ReleaseSdk();
+
+			// The flag goes up only once the old instance is gone: if the release itself throws,
+			// sdk still holds that instance and there is no gap to fill. It comes down only after
+			// Create has returned, so a throw leaves it up for GetSdk to see.
+			this.recreatePending = true;
 			this.sdk = SdkFactory.Create(this.ip, this.port);
+			this.recreatePending = false;
 		}
 
 		#endregion
@@ -130,11 +147,15 @@
 		private readonly int port;
 		private ISagemSdk sdk;
 
+		// True while sdk is null because its replacement could not be created. It is false when
+		// sdk is null because the proxy was disposed.
+		private bool recreatePending;
+
 		[OnRemoteProcessTerminated]
 		private void ReleaseSdk()
 		{
-			// The null check lets Dispose run more than once and lets the first RecreateSdk run
-			// when no instance exists yet.
+			// The null check lets Dispose run more than once and lets RecreateSdk run when no
+			// instance exists, either for the first time or after an earlier Create has failed.
 			if (this.sdk != null)
 			{
 				SdkFactory.Realese(this.sdk);
@@ -142,6 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the inner instance for a forwarded call. When an earlier RecreateSdk released
+		/// the old instance but could not create the new one, the creation is tried again here.
+		/// </summary>
+		/// <remarks>
+		/// If the creation fails again, its exception goes on to the caller and the replacement
+		/// stays pending, so each further call makes a new attempt.
+		/// </remarks>
+		[OnRemoteProcessTerminated]
+		private ISagemSdk GetSdk()
+		{
+			if (this.recreatePending)
+			{
+				this.RecreateSdk();
+			}
+
+			return this.sdk;
+		}
+
 		#endregion
 	}
 }
